The first bus-stop test redirects standard error by hand and only restores it at the very end. If any assertion in between fails, the test host's error stream stays redirected, and output from later tests is silently lost. The capture should always be undone, even when a check fails.

Right now the full-stop test saves Console.Error in a local, sets a StringWriter as the error stream, then runs two `Host.Run(2f)` calls with nine assertions between them. Only after all of those does it call `Console.SetError(stderr)`. xUnit assertions throw, so a failure in any of them skips that restore. Console.Error is process-wide. Every later test in the same run would then write its errors into an orphaned StringWriter. That makes a single failure much harder to diagnose. The save, swap and restore steps are also spread across the test body, which hides what is really being checked.

I want a small helper, `CaptureErrors(Action run)`, that does the swap around one action and restores the original writer in a `finally`. It returns the captured text. I could wrap the existing block in try/finally inline instead. But that would push the whole assertion block one level deeper and keep the bookkeeping mixed into the test. With a helper, only the two calls that drive the game are captured: `CaptureErrors(() => Host.Run(2f))`. The assertions stay outside the capture and at their current indentation.

The checks stay the same. The two captured runs are concatenated into `log`, so "interstitial" is still looked for across both runs, just as the old single capture spanned both. The assertions themselves write nothing to standard error, so moving them out of the capture changes nothing in what is logged. The timer comparison still happens after the second run, as before. The helper is static and uses only `Console`, `TextWriter` and `StringWriter`, which the file already imports through System and System.IO.

Here is an example. Suppose the seating assertion fails with `{ true, false }` instead of `{ true, true }`. Today the test throws before `SetError(stderr)`, and Console.Error stays pointed at `log` for the rest of the run. With the helper, the first capture has already restored the original writer by the time that assertion runs. The failure leaves the error stream as it found it. On a passing run, `log` ends up holding the same output as the old single writer did.

@@ -92,6 +92,23 @@
 		Host.Run(seconds);
 	}
 
+	/// <summary>Runs <paramref name="run"/> with standard error captured, restoring it even if the action throws.</summary>
+	static string CaptureErrors(Action run)
+	{
+		TextWriter stderr = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void AFullStopHoldsTheBusSeatsItsPeopleAndActivatesTheNextStop()
 	{
@@ -112,10 +129,7 @@
 		Host.Run(0.5f);
 		Assert.Equal(new[] { true, false }, stops[0].people.Select(p => p.GetComponent<MoveTowardsTarget>().enabled));
 
-		TextWriter stderr = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
-		Host.Run(2f);
+		string log = CaptureErrors(() => Host.Run(2f));
 		Assert.Equal(new[] { true, true }, checkIn.policemen.Select(p => p.activeSelf));
 		Assert.True(stops[0].people.All(p => p == null));
 		Assert.Equal(2, GameConstant.totalPoliceMen);
@@ -126,10 +140,9 @@
 		Assert.Equal("Stop 2", handler.objectiveText.text);
 		Assert.Equal(0f, stops[1].parking.fillAmount);
 		string timer = f.timer.text;
-		Host.Run(2f);
-		Console.SetError(stderr);
+		log += CaptureErrors(() => Host.Run(2f));
 		Assert.Equal(timer, f.timer.text);
-		Assert.Contains("interstitial", log.ToString());
+		Assert.Contains("interstitial", log);
 	}
 
 	[Fact]
